Entries in this list can be set by name but not taken out by name: assigning null leaves the entry behind with a null value. Callers need to drop a named value completely, duplicates included, and learn whether anything was there to drop.

The string indexer's setter works by name, but it can only overwrite or append. Assigning null is not a deletion: if the name exists, the first matching entry stays and now holds null, and if it does not, a new entry is appended through paqxev. The only removal that deals in content, Remove, wants the gfvfxw itself, so a caller who knows just the name has to find the entry first. One caller already goes through section.atntpt.Remove(secondary) with an entry in hand.

I want a separate method, RemoveProperty, that takes the name and returns a bool in the same spirit as Remove. Making a null assignment delete would be shorter for callers, but the setter's comment states that null is stored, and some code probably relies on that. I also prefer a distinct name to another Remove overload, because a literal null argument would then be ambiguous between a string and a gfvfxw.

Duplicates decide the semantics. The setter touches only the first match, so several entries can share a name while the later ones stay hidden. If removal took only the first, the next one would surface and the name would still appear to be set. Take entries a=1, b=2, a=3. Today, assigning null to "a" leaves a=null, b=2, a=3, still three entries. With RemoveProperty("a") only b=2 remains and the result is true; calling it again returns false and changes nothing.

RemoveAll on the list does this in one pass and keeps the remaining entries in order. The predicate has to tolerate null items, since code holding the list directly could probably put one there; such items are left alone. The name comparison is an exact, case-sensitive ==. The setter behaves as before, and its comment only gains a pointer to the new method. A test should pin down the duplicate case, the missing name returning false, an entry whose value is null still being removed with true, and the order of the survivors.

@@ -44,7 +44,8 @@
             {
                 // Overwrites the first matching entry in place; otherwise appends a new entry
                 // through paqxev, even when value is null. Setting "a" twice updates one entry
-                // rather than adding a second.
+                // rather than adding a second. Setting null therefore never removes an entry; use
+                // RemoveProperty for that.
                 gfvfxw item = FindProperty(property);
                 if (item != null)
                 {
@@ -241,6 +242,18 @@
             return _properties.Remove(property);
         }
 
+        /// <summary>
+        /// Removes every entry with this name, not only the first, so that a later duplicate does
+        /// not surface in the string indexer afterwards. Returns true if at least one entry was
+        /// removed, even when its value was null.
+        /// </summary>
+        public bool RemoveProperty(string name)
+        {
+            // Null items are left alone, and the remaining entries keep their order.
+            int removed = _properties.RemoveAll(item => item != null && item.ttrprv == name);
+            return removed > 0;
+        }
+
         public bool Contains(gfvfxw property)
         {
             return _properties.Contains(property);
